"Add keystrokes" keeps the old key file as `<fileName>_bck.key`, but there is only ever one such backup. Running it a second time replaces the backup with the result of the first run, so the file the user had before the program touched it is gone, without a warning. We want several earlier backups to stay next to the key file, clearly ordered by age and limited in number, with the latest still called `<fileName>_bck.key`. Running it again on a key file that matches the latest backup should not push older ones out.

The backup step builds one fixed name from the key file's folder and base name plus `_bck.key`, then calls `File.Copy(keyFile, backup, true)`. The `true` means that an existing backup is overwritten silently. Right after that, `File.WriteAllLines` puts the merged lines into the key file itself. So there are only ever two states on disk: the current file and the one just before it.

That is fine for a single run and poor for the second. Say `pilot.key` holds the hand-made content A. The first run copies A to `pilot_bck.key` and writes B. Later more keystrokes are needed and the user runs it again: B is copied over `pilot_bck.key` and C is written. A no longer exists anywhere, although it is the version a user most likely wants back. The class summary promises that the old file is kept, and for A that only holds until the next run.

With the new behaviour the second run first moves `pilot_bck.key` to `pilot_bck_1.key` and then copies the key file to `pilot_bck.key`. The result is B in `pilot_bck.key` and A in `pilot_bck_1.key`. The plain name always means the state just before the latest run, so anyone who already relies on `_bck.key` finds what they find there today. A higher number always means an older file.

The smallest alternative is to leave `_bck.key` alone once it exists. That saves A, but the state just before the latest run would then be lost, and the meaning of the known name would change. Putting a date in the name is another way, but it gives no fixed name for the latest backup and makes limiting the number a matter of parsing names. Shifting numbers keeps the existing name and its meaning, and the age can be read straight from the name.

There has to be a limit, because each backup is a full `.key` file in the same folder, and a key file chooser that lists that folder would probably show them all. I take five numbered backups besides the latest, which gives six earlier states. If all five slots are taken, the one in `_bck_5.key` is deleted and the others move up by one. If there is a gap, for example because the user deleted `_bck_2.key`, only the files below the gap have to move: `_bck_1.key` fills slot 2, `_bck.key` becomes number 1, and nothing is deleted.

Repeated runs on the same content need care. The backup is made before the merged file is written, so if the write fails because the key file can't be opened for writing, it still holds its old content and the latest backup is equal to it. Trying again a few times would then fill every slot with identical copies and push out the ones that matter. The same happens when a user restores the key file from the latest backup and runs it again. So I compare the two files first and leave all backups alone when the bytes match. Reading both files whole is acceptable, since the key file is already read and written whole.

The order of the moves matters, because `File.Move` fails when the target exists. I free the highest slot needed and then move from the oldest to the newest, so each target is empty when its turn comes. `File.Delete` does nothing for a missing file, so one call covers both a free slot and a full set. If a move or the copy fails halfway, the files already moved still exist under their new number, and at most the oldest one is gone.

The error path needs no new handling. The backup work stays inside the same `try`, ahead of the write, so any exception from it goes to the existing `catch` and the key file is not written without a backup. The comment on `Create` mentions only the key file as something that can't be written, so I extend it to the backup. The class summary also has to describe the numbered files. The signature of `Create` stays, and the settings forms, which call it with `true`, need no change.

One side effect is worth knowing: a user's own file that happens to be called `pilot_bck_1.key` now counts as a backup and can be renamed or, in the end, deleted. That name is unlikely enough by chance, and `pilot_bck.key` is already treated this way today.

Tests should pin down the A, B, C sequence: after two runs that both add keystrokes, `_bck.key` holds B and `_bck_1.key` holds A. A second case fills all five slots and checks that only the oldest content disappears and that no `_bck_6.key` turns up. A third copies `_bck.key` back over the key file, runs again and checks that the numbered files are unchanged. A case with a gap in the numbers would cover the remaining branch.

@@ -9,7 +9,9 @@
     /// <summary>
     /// "Add keystrokes": every callback the plug-in needs that has no keystroke in the selected
     /// key file gets a free key combination. Existing assignments are kept, and the old file is
-    /// kept as &lt;fileName&gt;_bck.key.
+    /// kept as &lt;fileName&gt;_bck.key. The backups of earlier runs are kept as
+    /// &lt;fileName&gt;_bck_1.key, &lt;fileName&gt;_bck_2.key and so on; the highest number is
+    /// the oldest.
     /// </summary>
     public static class KeyFileMerger
     {
@@ -29,9 +31,15 @@
         private static readonly string[] ModifierOrder = { "7", "6", "5", "3" };
 
         /// <summary>
+        /// How many numbered backups are kept besides &lt;fileName&gt;_bck.key. When all are in use
+        /// the oldest one is dropped.
+        /// </summary>
+        private const int MaxOldBackups = 5;
+
+        /// <summary>
         /// Writes the merged key file named by the config's KeyFile. Returns false when there is no
-        /// such file, when it can't be written, or when free combinations run out. With notify set
-        /// the result is told to the user.
+        /// such file, when it or its backup can't be written, or when free combinations run out.
+        /// With notify set the result is told to the user.
         /// </summary>
         public static bool Create(bool notify)
         {
@@ -74,9 +82,7 @@
             {
                 try
                 {
-                    var backup = Path.Combine(Path.GetDirectoryName(keyFile),
-                        Path.GetFileNameWithoutExtension(keyFile) + "_bck.key");
-                    File.Copy(keyFile, backup, true);
+                    KeepBackup(keyFile);
                     File.WriteAllLines(keyFile, lines.Select(l => l.PrintLine()));
                 }
                 catch (Exception ex)
@@ -95,6 +101,44 @@
             }
             ImportKeys.ReadBmsKeyFile();
             return true;
+        }
+
+        /// <summary>
+        /// Copies the key file to its newest backup, after moving the existing backups up by one
+        /// number. Nothing moves when the newest backup already has the key file's content, so
+        /// a repeated run doesn't push the older backups out.
+        /// </summary>
+        private static void KeepBackup(string keyFile)
+        {
+            var newest = BackupName(keyFile, 0);
+            if (File.Exists(newest))
+            {
+                if (SameContent(keyFile, newest)) return;
+
+                // Only the backups below the first unused number have to move.
+                var slot = 1;
+                while (slot < MaxOldBackups && File.Exists(BackupName(keyFile, slot))) slot++;
+
+                File.Delete(BackupName(keyFile, slot));
+                for (var i = slot; i > 0; i--)
+                {
+                    File.Move(BackupName(keyFile, i - 1), BackupName(keyFile, i));
+                }
+            }
+            File.Copy(keyFile, newest);
+        }
+
+        /// <summary>The backup file of the given age: 0 is the newest, higher numbers are older.</summary>
+        private static string BackupName(string keyFile, int age)
+        {
+            var suffix = age == 0 ? "_bck.key" : $"_bck_{age}.key";
+            return Path.Combine(Path.GetDirectoryName(keyFile),
+                Path.GetFileNameWithoutExtension(keyFile) + suffix);
+        }
+
+        private static bool SameContent(string first, string second)
+        {
+            return File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
         }
 
         /// <summary>The scan codes of the filter keys the user has ticked on the Setup tab.</summary>
